When the example app never comes up, or Chromium cannot be launched, the fixture throws but leaves `dotnet run` and the app it started running on the loopback port. If xUnit then disposes the fixture, disposal trips over the browser that was never created and never reaches the kill. A single slow response during startup also escapes the polling loop instead of being retried. Any failure during start-up should tear down whatever already started and surface the original error. Disposal should cope with a half-started fixture, and a stalled request should count as "not ready yet", so failed runs don't leave stray processes behind.

InitializeAsync starts `dotnet run` for the example and assigns the result to `app`. It then polls the base URL until it gets a success status, and only after that creates Playwright and launches Chromium. Several steps after `Process.Start` can throw. The loop throws InvalidOperationException when the app exits or three minutes pass. `Playwright.CreateAsync` can fail. `LaunchAsync` can fail, most plainly when `Chromium()` finds nothing on the PATH and returns an empty string. None of these paths touch `app`, so in each case the process tree from `dotnet run` outlives the test run.

DisposeAsync cannot rescue this. It starts with `await Browser.DisposeAsync()`, and `Browser` is still null whenever initialisation stopped before the launch. That call throws a NullReferenceException, which hides the real startup error, and the `app.Kill` at the end never runs. Whether xUnit calls DisposeAsync at all after a failed InitializeAsync probably depends on the runner version, so the fixture should not rely on it. Cleanup has to happen on the failure path inside InitializeAsync itself, and DisposeAsync has to be safe on a partly built fixture in case it is called anyway.

The polling has a related weakness. RespondsAsync catches only HttpRequestException. When HttpClient gives up on a request because of its own timeout, it throws TaskCanceledException. That exception passes straight through the `for` condition and out of InitializeAsync, so a server that accepts the connection but is slow on its first render ends startup instead of being retried. The client also uses the default per-request timeout of 100 seconds, so one stalled request can push the loop well past its three-minute budget before the elapsed check runs again.

I plan to put the teardown in one private method that both paths share. DisposeAsync then becomes a call to that method. It disposes the browser only if it was created, disposes Playwright only if it exists, and kills the process tree only if `app` exists and has not already exited. After each step it clears the field, so a second call finds nothing left to do. That matters because the catch in InitializeAsync runs it once, and xUnit may run it again through DisposeAsync. For a fully started fixture the order stays as it is today: browser, then Playwright, then the kill with `entireProcessTree: true`. The existing comment about killing the whole tree still holds, and I extend it to cover a run that has already exited.

I considered patching DisposeAsync alone with null checks. That depends on xUnit calling it after a failed initialisation, and it would still leave the error masked whenever disposal ran first. I also considered giving every step its own try/catch, but that duplicates the cleanup order in several places. One try around everything after `Process.Start`, with a bare catch that tears down and rethrows, keeps the original exception and stack. The process start and the search for the repository root stay outside the try. Nothing needs cleaning up if they fail.

For the polling, I give the HttpClient a 10-second timeout and let RespondsAsync treat TaskCanceledException like a connection error. A stalled request then returns false, the loop checks `app.HasExited` and the three-minute limit, waits 500 ms, and tries again. The limit can now be overshot by at most about one request timeout. The 500 ms interval and the three-minute limit themselves stay as they are.

Edge cases: if the app exits during startup, for example because of a build error, the loop throws, the catch runs the teardown, `app.HasExited` is true so there is no kill, and the InvalidOperationException reaches xUnit unchanged. If Chromium is missing, `Chromium()` returns "" and LaunchAsync throws. Today the app is left listening on its port, and a later DisposeAsync fails on `Browser` before the kill. With the change, the catch finds `Browser` null and skips it, disposes Playwright, kills the running `dotnet run` tree, and rethrows the launch error. A request that hangs for 15 seconds during the first render currently just holds up the loop for those 15 seconds, since the default timeout is far longer. With the change it counts as one failed probe after 10 seconds, and polling continues.

Callers keep what they have. BrowserTests takes the fixture through IClassFixture and uses only `Browser` and `BaseUrl`, and both are set exactly as before on a successful start. The type of DisposeAsync stays `Task`, so IAsyncLifetime is still satisfied.

A test for this is awkward to write inside the same fixture. The behaviour to pin down is that an initialisation forced to fail, for instance with no chromium on the PATH, leaves no process listening on `BaseUrl`, and that DisposeAsync called afterwards completes without throwing. I also update the header comment to say that a failed start tears down what it began.

@@ -3,7 +3,8 @@
  * InitializeAsync finds the repository root, runs the example through dotnet run on a free
  * loopback port, and polls it until it answers. It then launches headless Chromium from the PATH
  * through Playwright. BaseUrl and Browser are set only after InitializeAsync completes, and
- * DisposeAsync closes the browser before it kills the app.
+ * DisposeAsync closes the browser before it kills the app. If startup fails part way, whatever
+ * already started is torn down the same way before the error reaches xUnit.
  */
 using System.Diagnostics;
 using System.Net;
@@ -28,38 +29,60 @@
     while (!Directory.Exists(Path.Combine(root, ".ci"))) { root = Path.GetDirectoryName(root)!; }
     BaseUrl = $"http://127.0.0.1:{FreePort()}";
     app = Process.Start(new ProcessStartInfo("dotnet", $"run --project src/Substantive.Blazor.Markdown/Substantive.Blazor.Markdown.Example --urls {BaseUrl}") { WorkingDirectory = root })!;
-    using var http = new HttpClient();
-    // Polls every 500 ms until the root URL returns a success status, and gives up if the process
-    // exits or three minutes pass.
-    for (var started = Stopwatch.StartNew(); !await RespondsAsync(http).ConfigureAwait(false); await Task.Delay(500).ConfigureAwait(false))
+    try
     {
-      if (app.HasExited || started.Elapsed > TimeSpan.FromMinutes(3)) { throw new InvalidOperationException("The example did not start."); }
+      using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+      // Polls every 500 ms until the root URL returns a success status, and gives up if the process
+      // exits or three minutes pass.
+      for (var started = Stopwatch.StartNew(); !await RespondsAsync(http).ConfigureAwait(false); await Task.Delay(500).ConfigureAwait(false))
+      {
+        if (app.HasExited || started.Elapsed > TimeSpan.FromMinutes(3)) { throw new InvalidOperationException("The example did not start."); }
+      }
+      playwright = await Playwright.CreateAsync().ConfigureAwait(false);
+      Browser = await playwright.Chromium.LaunchAsync(new()
+      {
+        ExecutablePath = Chromium(),
+        Headless = true,
+        Args = ["--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--no-first-run", "--disable-sync"]
+      }).ConfigureAwait(false);
     }
-    playwright = await Playwright.CreateAsync().ConfigureAwait(false);
-    Browser = await playwright.Chromium.LaunchAsync(new()
+    catch
     {
-      ExecutablePath = Chromium(),
-      Headless = true,
-      Args = ["--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--no-first-run", "--disable-sync"]
-    }).ConfigureAwait(false);
+      // Stops the app and anything else already started so a failed start leaves no process behind.
+      await StopAsync().ConfigureAwait(false);
+      throw;
+    }
   }
 
-  public async Task DisposeAsync()
+  public Task DisposeAsync() => StopAsync();
+
+  /// <summary>
+  /// Tears down whatever InitializeAsync got as far as starting, browser first, so it serves both a
+  /// normal dispose and a startup that failed part way; a second call finds nothing left to stop.
+  /// </summary>
+  private async Task StopAsync()
   {
-    await Browser.DisposeAsync().ConfigureAwait(false);
-    playwright.Dispose();
+    if (Browser is not null)
+    {
+      await Browser.DisposeAsync().ConfigureAwait(false);
+      Browser = null!;
+    }
+    playwright?.Dispose();
+    playwright = null!;
     // Kills the whole process tree, so the app process that dotnet run launched stops along with
-    // it.
-    app.Kill(entireProcessTree: true);
+    // it. A run that has already exited has nothing left to kill.
+    if (app is not null && !app.HasExited) { app.Kill(entireProcessTree: true); }
+    app = null!;
   }
 
   /// <summary>
-  /// Returns false on connection errors so polling continues while the server is still starting.
+  /// Returns false on connection errors and timed-out requests so polling continues while the
+  /// server is still starting.
   /// </summary>
   private async Task<bool> RespondsAsync(HttpClient http)
   {
     try { return (await http.GetAsync(BaseUrl).ConfigureAwait(false)).IsSuccessStatusCode; }
-    catch (HttpRequestException) { return false; }
+    catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { return false; }
   }
 
   /// <summary>
